A button on an info page should run its action once and close the page, but this does not always happen. While the page is still closing, its buttons accept taps, so an impatient double tap runs the action twice, and tapping two buttons runs both actions. The page also closes only when it was itself shown as a modal page. If it was pushed on a navigation page, or is the only page of a modal navigation page, it stays open after the tap. One tap should close the page in each of these cases and run one action, with the close still coming first.

The class summary makes a plain promise: a button runs its action and closes the page. The Clicked handler in AddButton keeps that promise only for one tap on one kind of page. It asks whether Navigation.ModalStack contains this page, awaits PopModalAsync if so, and then calls action(). Two things go wrong, and both come down to how the close is done.

The first is the await. The handler is an async lambda, so control goes back to the UI loop while the pop is in progress, and nothing in the handler records that a close has begun. A second tap that arrives in that window starts a second, independent run. Whether that run still finds the page on the modal stack depends on when the library updates the stack. If it does, PopModalAsync is called again and may take away a page that has nothing to do with this one. If it does not, the pop is skipped. Either way the run reaches action(), so the action happens twice.

The second is the condition. It recognises only a page that is itself an entry on the modal stack. A page pushed on a NavigationPage is not such an entry, and neither is a page that is the root of a NavigationPage shown modally, because there the entry is the NavigationPage. In both cases the condition is false, the pop is skipped and the action runs with the page still on screen. IInfoPage is resolved from a container in the primary page model, so the class does not control how its page gets shown, and it should not quietly depend on one way.

For the repeated tap I want a flag on the page and not one per button. Disabling the tapped button would stop a double tap on it, but a page with two buttons could still run both actions when they are tapped in quick succession. Disabling all of them means walking the stack layout's children and restoring them afterwards, and it changes how the buttons look during the animation. A single _closing field, tested at the top of the handler and set before the await, covers every button on the page. Clicked handlers run on the UI thread, so a plain bool is enough.

The flag has to be cleared again, because a page instance may be shown a second time, and a page that cannot be closed should keep its buttons working. I clear it in a finally block around the close, before action() is called. A pop that throws therefore does not leave the buttons dead, and the action is still skipped in that case, as it is today. Clearing it before the action rather than after also means that an action which throws leaves nothing behind.

For the close itself I move the decision into a private CloseAsync. It keeps the present test first, so a page that is on the modal stack is popped exactly as now. Otherwise it looks at Parent. If that is a NavigationPage with more than one page on its stack and this page is the current one, it calls PopAsync on that host. If the host holds only this page and is itself on the modal stack, it pops the modal host. The count matters: popping the whole modal when other pages lie under this one would throw away more than the info page, while PopAsync on a stack of one has nothing to go back to.

Some pages still stay open: a page that is the application's root, or the only page of a navigation page that is not modal. There is nothing to return to there, so the action simply runs, and it runs again on a later tap because the flag has been cleared. I state this in the comment on CloseAsync, and I put the once-only rule on the interface member, since that is what callers read.

Take an action that adds one to a counter, and two taps on OK before the pop completes. Under the present lines both runs get to action() and the counter ends at 2. Under the new ones the second run sees _closing set and returns, so it ends at 1. Now take a NavigationPage with a start page and this page pushed on it, a stack of 2. At present a tap leaves the stack at 2 and runs the action; afterwards the tap brings it to 1 and then runs the action.

Existing callers should be fine. The trial popup passes an empty action and is probably shown modally, so it takes the first branch. What has to be checked is whether any caller pushes an info page on a navigation page and pops it in its own action to make up for the missing close; such an action would now pop one page too many and should lose its pop.

Tests should pin down a double tap on one button, taps on two different buttons, and the close for each way of showing the page: modal, pushed, and root of a modal navigation page. They should also check that the close finishes before the action starts, and that a page which stays open answers a second, later tap.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Utils.XF.Views
@@ -16,6 +17,10 @@
 
 		void AddAttribution(System.Resources.ResourceManager resources);
 
+		/// <summary>
+		/// Adds a button that closes the page and then runs the action. Taps on any button of the
+		/// page are ignored while it closes, so one showing runs one action.
+		/// </summary>
 		void AddButton(string text, double fontScale, Action action);
 	}
 
@@ -28,12 +33,16 @@
 	}
 
 	/// <summary>
-	/// Shows a message with buttons under it; a button runs its action and closes the page.
+	/// Shows a message with buttons under it; a button closes the page and runs its action. The
+	/// page can be shown modally, pushed on a navigation page, or as the root of a modal one.
 	/// </summary>
 	public class InfoPage : ContentPage, IInfoPage
 	{
 		readonly Label _message = new Label { HorizontalTextAlignment = TextAlignment.Center };
 		readonly StackLayout _stack = new StackLayout { Padding = new Thickness(20), Spacing = 12 };
+
+		// Set from the tap on a button until the page has closed.
+		bool _closing;
 
 		public InfoPage()
 		{
@@ -56,18 +65,53 @@
 
 		/// <summary>
 		/// fontScale multiplies the standard button text size. The page closes before the action
-		/// runs, so a page the action shows stays.
+		/// runs, so a page the action shows stays. A tap that comes while the page is closing, on
+		/// this button or another, does nothing.
 		/// </summary>
 		public void AddButton(string text, double fontScale, Action action)
 		{
 			var button = new Button { Text = text, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Button)) * fontScale };
 			button.Clicked += async (s, e) =>
 			{
-				if (Navigation.ModalStack.Contains(this))
-					await Navigation.PopModalAsync();
+				if (_closing)
+					return;
+				_closing = true;
+				try
+				{
+					await CloseAsync();
+				}
+				finally
+				{
+					_closing = false;
+				}
 				action();
 			};
 			_stack.Children.Add(button);
+		}
+
+		/// <summary>
+		/// Closes the page the way it was shown. A page with nothing to go back to, such as the
+		/// root page of the application, stays.
+		/// </summary>
+		async Task CloseAsync()
+		{
+			if (Navigation.ModalStack.Contains(this))
+			{
+				await Navigation.PopModalAsync();
+				return;
+			}
+
+			var host = Parent as NavigationPage;
+			if (host == null)
+				return;
+
+			if (host.Navigation.NavigationStack.Count > 1)
+			{
+				if (host.CurrentPage == this)
+					await host.PopAsync();
+			}
+			else if (Navigation.ModalStack.Contains(host))
+				await Navigation.PopModalAsync();
 		}
 	}
 
